The level-end screen can play its all-stars sound for a result that did not earn it. The sound is scheduled when a full row of stars is shown, but resetting the screen does not cancel it, and showing a later result with fewer stars does not either. Please make the sound belong only to the result on display. The star rules behind it (how many stars, which objective earns which, the reveal timing) are repeated as bare numbers across the class, so please give them one home. Star positions, reveal delays and the sound's timing must stay as they are.

The fault sits in the life of m_allStarsSoundTime. ShowSymbols sets it when all three stars are earned, and Update acts on it while it is above zero. Its own summary says the sound plays once, when the value crosses zero. Nothing in ShowSymbols writes it when fewer than three stars are earned, and the star part of Reset only resets and hides the panels. A countdown that has started therefore survives both of the moments at which it stops being wanted.

Take a player who earns everything, so the star flag has 0x2, 0x4 and 0x8 set, which is 0xE. count reaches 3 and the timer becomes 0.56 + (0.3 + 0.9), or 1.76 seconds. Suppose half a second of updates passes and the screen is then reset. Today 1.26 seconds are still on the clock. With the new lines Reset writes zero, and Update's check for a value above zero has nothing left to count.

What happens to those 1.26 seconds today depends on when the level manager drives the screen. It calls Update on it, along with Reset and the separate Show methods. If updates continue during play, the sound fires early in the next attempt. If they only run at the end of a level, the leftover time waits and runs out over the next result. I have not settled which of the two applies, and it does not matter much, because both are wrong and both come from the same stale value.

The second case deserves its own guard. Say the next result has a flag of 0x2, so only the first star is earned. Today ShowSymbols counts one star, skips the count >= 3 branch and leaves whatever the timer held, so a one-star result could be followed by the all-stars sound. In the new version every call to ShowSymbols decides the timer: a full row schedules the sound, anything less sets it to zero. Reset alone would cover the usual path, but then correctness would depend on a reset always coming between two results.

The other half of the work is the reason this was easy to miss. The idea of a star row is scattered. The number 3 appears as the array size, as the bound of every star loop, as 3.0f in the layout sum and as the threshold for the sound. The mapping from star to objective is a chain of three nearly identical branches in CanDoStarIn. The step of 0.3 is typed out in the star delay and again in the sound's time. Someone changing one of these has to find the rest by reading the class.

I want one table to carry the facts: the flag bits 0x2, 0x4 and 0x8 in left-to-right order, with the objective names beside them. Its length is then the number of stars. The panel array is sized from it, and the loops and the layout use the array's length. I considered a plain count constant next to the table, but that gives two statements of the same fact that can disagree. The table is static, so it exists before the instance field initialiser that needs its length.

I also considered moving the stars into a class of their own that owns the panels, the layout and the timer. That would be tidy, but m_pSymbolPanel and m_allStarsSoundTime are protected members, and a derived class may use them. Taking them away for the sake of neatness is a poor trade. Keeping the fields and gathering the rules around them solves the problem without disturbing anyone, and the public methods keep their signatures.

CanDoStarIn becomes a range check and a lookup. The behaviour for a bad index has to survive: today any index other than 0, 1 or 2 falls through to false, and indexing a table blindly would throw instead. So I reject negative values and values at or past the table's length first. The check on Globals.g_pGameManager stays ahead of it. Testing the masked value against zero is equivalent to comparing it with the mask, because each mask holds a single bit.

A mixed result shows that the reveal is unchanged. With a flag of 0xA, the first and third stars are earned and the second is not. Under the present lines the first gets 0.3 + 0*0.3, which is 0.3 seconds, the second is shown without SetCanStarIn, and the third gets 0.3 + 1*0.3, which is 0.6. The new delay calculation takes the same count of earned stars so far and gives the same 0.3 and 0.6. The order of calls on each panel, SetCanStarIn, then SetStarDelay, then Show, also stays.

The sound's time needs a little care in naming. It is not 0.56 seconds after the last star's delay. The count has already been raised to 3 when the sum is done, so the delay term is 1.2, one step beyond the last star's 0.9, and the sound comes 0.86 after that delay. I keep the sum in exactly that form, the pause plus the delay for position 3, and say so in the comments. Folding it into a single 0.86 would read more simply but would hide the relation to the step and invite a rounding difference.

The layout sum must give the same centres. With a width of 960 and a scale of 1, size is 128 and the first centre is 480 - 192 + 64, which is 352, followed by 480 and 608. Using the array length in place of 3.0f converts 3 to the same float, so the result is identical. The comment beside it describes a fixed three-slot sum, so I reword it in terms of the row while keeping the worked example.

The table does not make a fourth star free. Each star still needs its own texture region, and those have to follow one another, while the star type passed to the panel is probably also limited to the stars that exist today. I mention the regions in the table's summary so nobody reads the length as a setting that can be raised alone.

A null entry in the panel array keeps its present meaning. Such a star is skipped and not counted, so the row cannot reach its full count and the sound is not scheduled. That matches today, where count only rises inside the null check. The one difference is that the timer is now cleared in this case too, which follows the rule that only a complete row earns the sound.

A test should pin the timer first: after a full row it is 1.76 within float tolerance, after Reset it is zero, and after a full row followed by a one-star row with no reset between them it is also zero. Next come the delays for flags 0xE and 0xA, and CanDoStarIn for indices -1 and 3, which must be false whatever the flag holds. A flag of 0x1 should earn nothing, since bit 0 does not belong to any star. The fields and CanDoStarIn are protected, so a small derived class is the natural way in.

@@ -16,10 +16,31 @@
 		protected LevelEndTitlePanel m_pTitlePanel;
 		protected LevelEndScorePanel m_pScorePanel;
 		protected LevelEndButtonPanel m_pButtonPanel;
-		protected LevelEndStarSymbolPanel[] m_pSymbolPanel = new LevelEndStarSymbolPanel[3];
+		/// <summary>
+		/// The stars of the row from left to right, each given by the star flag bit that is set
+		/// when the star is earned. Bit 0 does not belong to a star. The length of this table is
+		/// the number of stars in the row, and each star needs a texture region of its own.
+		/// </summary>
+		protected static readonly uint[] STAR_FLAG_BITS = new uint[]
+		{
+			0x2,	// Bit 1 : FIRST_OBJECTIVE
+			0x4,	// Bit 2 : SECOND_OBJECTIVE
+			0x8		// Bit 3 : THIRD_OBJECTIVE
+		};
+		/// <summary>
+		/// Seconds before the first earned star, and between one earned star and the next.
+		/// </summary>
+		protected const float STAR_DELAY_STEP = 0.3f;
+		/// <summary>
+		/// Seconds the all-stars sound waits on top of the star delays. It is counted from one
+		/// step after the last star's delay, not from that delay itself.
+		/// </summary>
+		protected const float ALL_STARS_SOUND_PAUSE = 0.56f;
+		protected LevelEndStarSymbolPanel[] m_pSymbolPanel = new LevelEndStarSymbolPanel[STAR_FLAG_BITS.Length];
 		/// <summary>
 		/// Countdown in seconds to the all-stars sound; the sound plays once, when the value
-		/// crosses zero, and nothing happens while the value is zero or below.
+		/// crosses zero, and nothing happens while the value is zero or below. Reset clears it
+		/// and every ShowSymbols call sets it anew, so it never outlives the result on display.
 		/// </summary>
 		protected float m_allStarsSoundTime;
 		
@@ -28,7 +49,7 @@
 			m_pTitlePanel = null;
 			m_pScorePanel = null;
 			m_pButtonPanel = null;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < m_pSymbolPanel.Length; i++)
 			{
 				m_pSymbolPanel[i] = null;
 			}
@@ -51,7 +72,7 @@
 				m_pButtonPanel.Dispose();
 				m_pButtonPanel = null;
 			}
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < m_pSymbolPanel.Length; i++)
 			{
 				if (m_pSymbolPanel[i] != null)
 				{
@@ -81,7 +102,9 @@
 				m_pButtonPanel.Reset();
 				m_pButtonPanel.Hide();
 			}
-			for (int i = 0; i < 3; i++)
+			// a sound still counting down belongs to the result that is being cleared
+			m_allStarsSoundTime = 0.0f;
+			for (int i = 0; i < m_pSymbolPanel.Length; i++)
 			{
 				if (m_pSymbolPanel[i] != null)
 				{
@@ -124,11 +147,11 @@
 			float posy;
 			// The stars are 128 x 128 - must take scaling into account
 			float size = 128.0f*scaleFactor;
-			// Centres three star-wide slots: start = width/2 - 1.5*size + 0.5*size = width/2 -
-			// size. Example: width 960 at scale 1 gives centres 352, 480 and 608.
-			posx = pConfig.screenWidth*0.5f - (size*3.0f)*0.5f + (size*0.5f);
+			// Centres one star-wide slot per star: start = width/2 - half the row + half a star.
+			// Example: three stars, width 960 at scale 1 gives centres 352, 480 and 608.
+			posx = pConfig.screenWidth*0.5f - (size*m_pSymbolPanel.Length)*0.5f + (size*0.5f);
 			posy = pConfig.screenHeight*0.5f;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < m_pSymbolPanel.Length; i++)
 			{
 				if (m_pSymbolPanel[i] == null)
 				{
@@ -161,7 +184,7 @@
 			{
 				m_pButtonPanel.Update(TElapse);
 			}
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < m_pSymbolPanel.Length; i++)
 			{
 				if (m_pSymbolPanel[i] != null)
 				{
@@ -217,33 +240,28 @@
 		}
 		
 		/// <summary>
-		/// Each earned star waits 0.3 seconds longer than the earned star before it (0.3, 0.6,
+		/// Each earned star waits STAR_DELAY_STEP longer than the earned star before it (0.3, 0.6,
 		/// 0.9), and only earned stars are counted. Stars not earned are still shown, but
-		/// SetCanStarIn is not called on them.
+		/// SetCanStarIn is not called on them. Every call also settles the all-stars sound: it is
+		/// scheduled when the whole row is earned and dropped when it is not.
 		/// </summary>
 		public void ShowSymbols()
 		{
 			int count = 0;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < m_pSymbolPanel.Length; i++)
 			{
 				if (m_pSymbolPanel[i] != null)
 				{
 					if (CanDoStarIn(i) == true)
 					{
 						m_pSymbolPanel[i].SetCanStarIn();
-						m_pSymbolPanel[i].SetStarDelay(0.3f + count*0.3f);
+						m_pSymbolPanel[i].SetStarDelay(GetStarDelay(count));
 						count++;
 					}
 					m_pSymbolPanel[i].Show();
 				}
 			}
-			// With all three stars earned, count is 3 and the sound waits 0.56 + 1.2 = 1.76
-			// seconds, which is 0.86 after the last star's 0.9 delay.
-			if (count >= 3)
-			{
-				// yahoo - all stars awarded
-				m_allStarsSoundTime = 0.56f + (0.3f + count*0.3f);
-			}
+			ScheduleAllStarsSound(count);
 		}
 		
 		/// <summary>
@@ -276,35 +294,39 @@
 			{
 				return false;
 			}
-			// Star indices 0, 1 and 2 map to flag bits 1, 2 and 3 (0x2, 0x4, 0x8). Bit 0 is not
-			// read, and any other index returns false.
+			// an index outside the row is never an earned star
+			if (index < 0 || index >= STAR_FLAG_BITS.Length)
+			{
+				return false;
+			}
 			uint starflag = Globals.LevelManager_GetStarFlag();
-			
-			if (index == 0)
-			{
-				if ((starflag & 0x2) == 0x2)
-				{
-					// * Bit 1 : FIRST_OBJECTIVE
-					return true;
-				}
-			}
-			else if (index == 1)
-			{
-				if ((starflag & 0x4) == 0x4)
-				{
-					// * Bit 2 : SECOND_OBJECTIVE
-					return true;
-				}
-			}
-			else if (index == 2)
-			{
-				if ((starflag & 0x8) == 0x8)
-				{
-					// * Bit 3 : THIRD_OBJECTIVE
-					return true;
-				}
-			}
-			return false;
+			return (starflag & STAR_FLAG_BITS[index]) != 0;
+		}
+		
+		/// <summary>
+		/// Delay in seconds for an earned star, where order is the number of earned stars before
+		/// it: 0 gives 0.3, 1 gives 0.6 and 2 gives 0.9.
+		/// </summary>
+		protected float GetStarDelay(int order)
+		{
+			return STAR_DELAY_STEP + order*STAR_DELAY_STEP;
+		}
+		
+		/// <summary>
+		/// Starts the countdown to the all-stars sound if numOfStars fills the row, and otherwise
+		/// drops any countdown left over from an earlier result.
+		/// </summary>
+		protected void ScheduleAllStarsSound(int numOfStars)
+		{
+			if (numOfStars < STAR_FLAG_BITS.Length)
+			{
+				m_allStarsSoundTime = 0.0f;
+				return;
+			}
+			// yahoo - all stars awarded
+			// With three stars the sound waits 0.56 + 1.2 = 1.76 seconds, which is 0.86 after the
+			// last star's 0.9 delay.
+			m_allStarsSoundTime = ALL_STARS_SOUND_PAUSE + GetStarDelay(numOfStars);
 		}
 		
 		/// <summary>
